Saving or shipping a ComprobanteModeloBO through its custom serialization breaks as soon as the class, or a subclass, exposes a public property that is computed (getter only), write-only, or indexed. Rebuilding the object fails on the getter-only case, and writing it fails on the other two. Both directions should skip properties they cannot handle, without changing the names and values that existing streams already carry.

Both directions of the custom serialization walk GetType().GetProperties() blindly. GetObjectData calls pi.GetValue(this, null) on every public property, and the protected constructor calls pi.SetValue on every one of them. The doc comment on the constructor already admits that a property without a setter makes SetValue throw. The same walk has two more gaps. A property whose getter is missing cannot be read at all. An indexed property cannot be read with a null index array, so GetValue throws TargetParameterCountException. Business objects tend to grow computed, read-only properties, so this is a latent failure in normal use, not a corner case.

Take a stream written for an object that has a getter-only property holding 5. Today GetObjectData stores it under its name, and the constructor then reaches the same name and calls SetValue. That throws ArgumentException, so the whole deserialization fails and ArmarObtenerObjeto or ArmarActualizar never gets an object back. With the change, the constructor sees CanWrite is false and skips that property. The rest of the properties and both line lists are restored normally. If the class instead exposed an indexer, GetObjectData would throw today when its loop reached that property. With the change it skips the indexer and writes everything else.

I prefer filtering inside the existing loops over listing names to exclude. A name list would need upkeep whenever a subclass adds a property. The filter follows from what each call can physically do: GetValue needs CanRead and no index parameters, and SetValue also needs CanWrite. I deliberately keep writing getter-only values in GetObjectData. Dropping them would change what the stream contains, and a reader on the other side of the service probably still expects those names. The write side skips only what it could never have written successfully anyway, so no stream that works today loses an entry. The read side skips write-only and indexed properties because the writer no longer emits them and GetValue would otherwise fail on the missing name. It also skips getter-only properties because a stored value has nowhere to go.

Non-public setters or getters behind a public property still work. CanWrite and CanRead are true for them, and SetValue/GetValue reach non-public accessors as they do now, so the filter does not skip them. The separate "lista" and "lista_eliminados" keys are untouched, and so is the OnDeserialized pass. Both doc comments need rewording: the constructor's no longer claims a setter-less property throws, and GetObjectData's no longer says every public property goes in.

A test should cover a small subclass with a getter-only property, a write-only property and an indexer. It should round-trip an instance through a formatter and check three things: no exception is thrown, the ordinary properties and line lists come back equal, and the getter-only name is still present in the SerializationInfo written by GetObjectData.

@@ -40,9 +40,9 @@
         {
         }
         /// <summary>
-        /// Reads back exactly the names GetObjectData wrote; SerializationInfo.GetValue throws if a
-        /// name is absent, so a property added later cannot be read from older streams, and a
-        /// property without a setter makes SetValue throw.
+        /// Reads back the names GetObjectData wrote; SerializationInfo.GetValue throws if a name
+        /// is absent, so a property added later cannot be read from older streams. Properties
+        /// without a getter, without a setter or with index parameters are skipped.
         /// </summary>
         protected ComprobanteModeloBO(SerializationInfo info, StreamingContext context)
         {
@@ -54,6 +54,11 @@
             for (int i = 0; i < lstPropertyInfo.Length; i++)
             {
                 pi = lstPropertyInfo[i];
+                // GetObjectData writes nothing for write-only or indexed properties, and a
+                // getter-only value kept in the stream has nowhere to be set, so all three are
+                // left alone instead of making the whole deserialization fail.
+                if (!pi.CanRead || !pi.CanWrite || pi.GetIndexParameters().Length > 0)
+                    continue;
                 pi.SetValue(this, info.GetValue(pi.Name, pi.PropertyType), null);
             }
 
@@ -205,8 +210,8 @@
             objComprobanteModeloBO.ReiniciarObjetoViejoLista();
         }
         /// <summary>
-        /// Mirrors the protected constructor: each public property of the runtime type goes in
-        /// under its own name, then both line lists.
+        /// Mirrors the protected constructor: each readable, non-indexed public property of the
+        /// runtime type goes in under its own name, then both line lists.
         /// </summary>
         public void GetObjectData(SerializationInfo info, StreamingContext context)
         {
@@ -215,6 +220,10 @@
             for (int i = 0; i < lstPropertyInfo.Length; i++)
             {
                 pi = lstPropertyInfo[i];
+                // Write-only and indexed properties have no single value to store, so they are
+                // left out; getter-only properties are still written as before.
+                if (!pi.CanRead || pi.GetIndexParameters().Length > 0)
+                    continue;
                 info.AddValue(pi.Name, pi.GetValue(this, null));
             }
 
